When an application is deleted, the list of applications does not stay in step with the editor. Each remaining entry is given whatever macro now sits at its index, instead of keeping its own macro. The selection also jumps back to the first application, so the user loses their place. Creating or editing a macro assumes the editor's list changed in one fixed way.

After create, edit and delete, the list should match the editor's application macros by identity and order. Each surviving entry should keep its own view model. After a deletion, the selection should land on the neighbouring application.

The class keeps an ObservableCollection of ApplicationVM entries that mirrors DriveCustomizationEditor.ApplicationMacros. The list is built lazily the first time ApplicationCollectionVM is read. After that, every mutating command patches it by hand. NewMacro asks the editor for a macro and appends a new entry at the end. EditMacro asks the editor to edit the selected macro and then refreshes every entry's id, name and diagram. DeleteMacro asks the editor to delete, disposes the selected entry and removes it. It then clears the selection field and walks the remaining entries, assigning `DriveCustomizationEditor.ApplicationMacros[n]` to the entry at index n.

That last loop is the awkward part. It does not keep each entry with its macro. It simply assumes that the editor removed exactly the macro that was selected and closed the gap, so that position n in both lists means the same thing. When the assumption holds, the entries end up with the right macros, but only through reassignment. The view model that showed the third application now shows whatever is at its new index. If the editor's list ends up shorter than the collection, the indexer throws. The empty catch swallows the exception and leaves the collection half remapped. The code has no way to notice that the two lists have drifted apart.

The selection behaviour after a deletion is a second, user-visible gap. The field is set to null, and the getter then falls back to `ApplicationCollectionVM[0]`. Take three applications A, B and C with B selected. Today, deleting B leaves the entries mapped to A and C and selects A. Deleting C, the last one, also selects A. In a list the user is working through, the natural result is the entry that moved into the deleted one's place: C in the first case, and the new last entry B in the second.

NewMacro has a quieter hazard. If `applicationCollectionVM` is null when it runs, for instance after a repository import that nobody has re-read yet, the ApplicationCollectionVM getter rebuilds the list from the editor's macros. Those probably already include the freshly created macro. The code then appends a second entry for the same macro. It also always appends at the end, whatever position the editor gave the macro.

I want one routine that brings the collection in line with the editor's macro list, and I want all three commands to go through it. It first copies the editor's macros into a List<IMacro>, using foreach because the only thing the file relies on about ApplicationMacros is that it can be enumerated and indexed. Then it works in three passes. The first pass disposes and drops every entry whose macro the editor no longer lists. The second pass walks the editor's macros in order and, for each position n, looks for an existing entry from n onward. If it finds one somewhere else, it moves that entry to n. If it finds none, it inserts a new ApplicationVM at n. The third pass disposes and drops any surplus entries at the tail, such as a second entry for the same macro. Whenever a dropped entry is the current selection, the pass clears `selectedApplicationVM`. That lets the caller see that the selection went away.

Matching uses object.ReferenceEquals rather than Equals or List.Contains. I do not know whether IMacro implementations override Equals, and identity is what the collection tracks: one view model per macro object. Using ObservableCollection.Move and Insert, instead of rebuilding the whole collection, keeps surviving view models and their state alive. It also lets bindings see fine-grained changes.

I considered the alternative the file already suggests for repository import: throw the whole collection away and let the getter rebuild it. That would be simpler, but it disposes every entry on every delete, loses the identity of the selected entry, and makes it impossible to pick a neighbour. Import still uses the discard-and-rebuild path, because a new repository really does replace everything, and I leave that handler alone.

For the selection I add a small helper that selects the entry at a given index, clamped to the list bounds, and leaves the selection null when the list is empty. DeleteMacro records the index of the selected entry before calling the editor. After reconciling, it calls the helper only if the selection was actually dropped. If the editor reports success but still lists the macro, the entry survives and stays selected. With A, B, C and B selected, deletedIndex is 1. After reconciling, the collection is the original A and C entries, and index 1 selects C. Deleting C gives index 2, clamped to 1, so B is selected. Deleting the only entry leaves an empty list and a null selection, just as the getter would produce today. The three property-change notifications and the final RefreshApplicationVMNameAndId stay. Ids and names may still depend on position in the editor, so every entry is refreshed.

EditMacro gets the same treatment. The editor may add, remove or reorder macros while its editing dialog is open, and at the moment nothing notices. After the edit I reconcile. If the edited entry disappeared, I select the entry now at its old index and raise SelectedApplicationVM. I always raise ShowFilterByApplication, because the count may have changed. When the selection is null, the method still fails on `.Macro` exactly as it does now. CanEditMacro keeps that case from reaching it through the command.

NewMacro reconciles first and then looks up the entry for the returned macro, so it sits where the editor placed it and is never doubled. If the editor does not list the new macro at all, I keep today's behaviour and append an entry for it anyway. That way the user still sees what they just created. A later reconcile would then drop that entry, which matches the editor's own view.

Several comments become false and need rewording. The class header describes how the list is adjusted and says the selection falls back to the first entry. The comment in the SelectedApplicationVM getter uses "after a deletion leaves two entries, the first becomes selected" as its example, and that is no longer what deletion does. The getter's fallback itself stays, because import still relies on it. The comments in NewMacro and DeleteMacro also describe the old mechanics. The public surface stays the same. MainVM constructs the class with an editor and calls RefreshDiagram, and neither is touched.

If the editor is null, as after Dispose, the reconciling routine sees an empty macro list and simply empties the collection. It never constructs an ApplicationVM with a null editor, because no macros remain to build one from.

Tests should pin down several cases. Deleting a middle entry keeps the surviving view model instances, each with its own macro, and selects the entry that followed. Deleting the last entry selects the new last one. Deleting the only entry leaves a null selection. An editor whose DeleteMacro returns true but keeps the macro leaves the list and selection untouched. NewMacro on a discarded collection produces exactly one entry for the new macro. An editor that inserts the new macro in the middle yields an entry at that same position. An edit during which the editor reorders its macros yields a collection in the editor's order.

@@ -3,8 +3,10 @@
  * with commands to create, edit, delete and browse them. The list is built lazily from the
  * editor's application macros. It is thrown away on repository import or disposal, so the next
  * read rebuilds it from the editor. Create, edit and delete go through the editor first, then
- * adjust the list, the selection and change notifications. A null selection falls back to the
- * first entry when the list is not empty.
+ * reconcile the list with the editor's macros by macro identity, so surviving entries keep their
+ * view model and follow the editor's order. After a deletion the selection moves to the entry
+ * that took the deleted one's place, or to the new last entry. A null selection falls back to
+ * the first entry when the list is not empty.
  */
 using EvreZo.Common.Plugin.DriveCustomization.UserControls;
 using EvreZo.Common.SoftParameters;
@@ -72,8 +74,7 @@
 			get
 			{
 				// With an empty list the selection stays null. Otherwise a null selection resolves
-				// to the first entry, so after a deletion leaves two entries, the first becomes
-				// selected.
+				// to the first entry, for instance after a repository import.
 				if(selectedApplicationVM == null)
 				{
 					if(ApplicationCollectionVM.Count > 0)
@@ -88,6 +89,25 @@
 				selectedApplicationVM = value;
 				OnPropertyChanged("SelectedApplicationVM");
 			}
+		}
+
+		/// <summary>
+		/// Selects the entry at the given index, clamped to the list bounds. An empty list leaves
+		/// the selection null. No change notification is raised.
+		/// </summary>
+		private void SelectApplicationAt(int index)
+		{
+			ObservableCollection<ViewModelBase> collection = ApplicationCollectionVM;
+			if (collection.Count == 0)
+			{
+				selectedApplicationVM = null;
+				return;
+			}
+			if (index < 0)
+				index = 0;
+			if (index >= collection.Count)
+				index = collection.Count - 1;
+			selectedApplicationVM = collection[index] as ApplicationVM;
 		}
 
 		public bool ShowFilterByApplication
@@ -181,12 +201,20 @@
 			try
 			{
 				// The editor creates the macro, and a null result leaves the list unchanged. The
-				// new entry becomes the selection and may turn on the filter display.
+				// list is reconciled with the editor's macros, so the new entry lands where the
+				// editor put it and is never added twice. If the editor does not list the macro,
+				// an entry is still appended for it. The new entry becomes the selection and may
+				// turn on the filter display.
 				IMacro macro = DriveCustomizationEditor.NewMacro();
 				if (macro != null)
 				{
-					ApplicationVM applicationVM = new ApplicationVM(macro, DriveCustomizationEditor);
-					ApplicationCollectionVM.Add(applicationVM);
+					SynchronizeApplicationVMCollection();
+					ApplicationVM applicationVM = FindApplicationVM(macro);
+					if (applicationVM == null)
+					{
+						applicationVM = new ApplicationVM(macro, DriveCustomizationEditor);
+						ApplicationCollectionVM.Add(applicationVM);
+					}
 					SelectedApplicationVM = applicationVM;
 					OnPropertyChanged("ShowFilterByApplication");
 				}
@@ -218,7 +246,18 @@
 
 		public void EditMacro()
 		{
-			DriveCustomizationEditor.EditMacro(SelectedApplicationVM.Macro);
+			ApplicationVM editedVM = SelectedApplicationVM;
+			int editedIndex = ApplicationCollectionVM.IndexOf(editedVM);
+			DriveCustomizationEditor.EditMacro(editedVM.Macro);
+			// The editor may have changed its macro list while editing. The list is reconciled,
+			// and if the edited entry is gone the selection moves to the entry now at its place.
+			SynchronizeApplicationVMCollection();
+			if (selectedApplicationVM == null)
+			{
+				SelectApplicationAt(editedIndex);
+				OnPropertyChanged("SelectedApplicationVM");
+			}
+			OnPropertyChanged("ShowFilterByApplication");
 			// Every entry refreshes its id, name and diagram, not only the edited one.
 			RefreshApplicationVMNameAndId();
 		}
@@ -247,28 +286,25 @@
 		{
 			try
 			{
-				if (DriveCustomizationEditor.DeleteMacro(SelectedApplicationVM.Macro))
-				{
-					if (SelectedApplicationVM != null)
+				ApplicationVM deletedVM = SelectedApplicationVM;
+				int deletedIndex = ApplicationCollectionVM.IndexOf(deletedVM);
+				if (DriveCustomizationEditor.DeleteMacro(deletedVM.Macro))
+				{
+					// The list is reconciled with the editor's macros: the deleted entry is
+					// disposed and dropped, and the remaining entries keep their own view model
+					// and macro. Deleting the second of three leaves the entries for the first and
+					// third macros.
+					SynchronizeApplicationVMCollection();
+					// The selection moves to the entry that took the deleted one's place, or to the
+					// new last entry when the last was deleted. It stays null once the list is empty.
+					if (selectedApplicationVM == null)
 					{
-						SelectedApplicationVM.Dispose();
-						// The selected item is disposed before removal and the backing field is
-						// used directly; the selection field is then cleared so it falls back to
-						// the first remaining entry.
-						applicationCollectionVM.Remove(SelectedApplicationVM);
-						selectedApplicationVM = null;
-						OnPropertyChanged("ApplicationCollectionVM");
-						OnPropertyChanged("ShowFilterByApplication");
-						OnPropertyChanged("SelectedApplicationVM");
-						// Each remaining entry gets the macro at the same index in the editor's
-						// list. Deleting the second of three maps entries 0 and 1 to the editor's
-						// macros 0 and 1.
-						for (int n = 0; n < applicationCollectionVM.Count; n++)
-						{
-							(applicationCollectionVM[n] as ApplicationVM).Macro = DriveCustomizationEditor.ApplicationMacros[n];
-						}
-						RefreshApplicationVMNameAndId();
+						SelectApplicationAt(deletedIndex);
 					}
+					OnPropertyChanged("ApplicationCollectionVM");
+					OnPropertyChanged("ShowFilterByApplication");
+					OnPropertyChanged("SelectedApplicationVM");
+					RefreshApplicationVMNameAndId();
 				}
 			}
 			catch
@@ -283,6 +319,92 @@
 				item.RefreshMacroIdAndName();
 				item.RefreshDiagram();
 			}
+		}
+
+		/// <summary>
+		/// Brings the list in line with the editor's application macros, matched by macro identity.
+		/// Entries of macros the editor no longer lists are disposed and dropped, the remaining
+		/// entries follow the editor's order, and macros without an entry get a new one. A dropped
+		/// selection leaves the selection field null so the caller can choose a replacement.
+		/// </summary>
+		private void SynchronizeApplicationVMCollection()
+		{
+			ObservableCollection<ViewModelBase> collection = ApplicationCollectionVM;
+			List<IMacro> macros = new List<IMacro>();
+			if (DriveCustomizationEditor != null && DriveCustomizationEditor.ApplicationMacros != null)
+			{
+				foreach (IMacro macro in DriveCustomizationEditor.ApplicationMacros)
+				{
+					macros.Add(macro);
+				}
+			}
+
+			// Entries whose macro the editor no longer lists are disposed and dropped.
+			for (int n = collection.Count - 1; n >= 0; n--)
+			{
+				ApplicationVM applicationVM = collection[n] as ApplicationVM;
+				if (applicationVM == null || !ContainsMacro(macros, applicationVM.Macro))
+				{
+					RemoveApplicationVMAt(n);
+				}
+			}
+
+			// The remaining entries follow the editor's order, and macros without an entry get one.
+			for (int n = 0; n < macros.Count; n++)
+			{
+				int current = IndexOfApplicationVM(macros[n], n);
+				if (current < 0)
+				{
+					collection.Insert(n, new ApplicationVM(macros[n], DriveCustomizationEditor));
+				}
+				else if (current != n)
+				{
+					collection.Move(current, n);
+				}
+			}
+
+			// Surplus entries, such as a second entry for the same macro, are dropped as well.
+			while (collection.Count > macros.Count)
+			{
+				RemoveApplicationVMAt(collection.Count - 1);
+			}
+		}
+
+		private void RemoveApplicationVMAt(int index)
+		{
+			ViewModelBase item = applicationCollectionVM[index];
+			if (object.ReferenceEquals(item, selectedApplicationVM))
+				selectedApplicationVM = null;
+			item.Dispose();
+			applicationCollectionVM.RemoveAt(index);
+		}
+
+		private static bool ContainsMacro(List<IMacro> macros, IMacro macro)
+		{
+			foreach (IMacro item in macros)
+			{
+				if (object.ReferenceEquals(item, macro))
+					return true;
+			}
+			return false;
+		}
+
+		private int IndexOfApplicationVM(IMacro macro, int startIndex)
+		{
+			ObservableCollection<ViewModelBase> collection = ApplicationCollectionVM;
+			for (int n = startIndex; n < collection.Count; n++)
+			{
+				ApplicationVM applicationVM = collection[n] as ApplicationVM;
+				if (applicationVM != null && object.ReferenceEquals(applicationVM.Macro, macro))
+					return n;
+			}
+			return -1;
+		}
+
+		private ApplicationVM FindApplicationVM(IMacro macro)
+		{
+			int index = IndexOfApplicationVM(macro, 0);
+			return index < 0 ? null : ApplicationCollectionVM[index] as ApplicationVM;
 		}
 
 		private void RefreshMenus()
